Retail sales bills are always exported as one summary transaction dated on the day of the export, however many days they cover. Takings therefore land on the wrong date in the accounting books and cannot be matched to daily deposits. Add an option, off by default, to export one retail total per bill date, dated on that day. Days without bills should produce nothing.

The retail method converts every bill that is not void into a transaction, then uses those only for `transactions.Sum(x => x.Amount)`. The result is a single `Transaction` whose `Date` is `DateTime.Today`, and whose description says at most when the last export was and when this one ran. The bill dates are lost at that point. If I export weekly, a whole week of takings sits on the export day, and an export run just after month end puts last month's sales into the new month.

The per-bill transactions are already in hand, and each one probably carries its bill's own date, so grouping that list by calendar day is enough. I could add every bill to the exporter individually, but that would give up the summarising this method exists for and flood the account with small entries. I could also date the single summary on the last bill, but that still merges several days. A separate boolean next to `SplitTransaction` fits how this class is already configured. It defaults to false, and the export screen that calls `ProcessRetailSalesBill` sets no such option, so it keeps getting the single total.

Take bills of 100 on 3 March and of 50 and 25 on 4 March, exported on 5 March. Today that gives one transaction of 175 dated 5 March. With the option on it gives 100 dated 3 March and 75 dated 4 March, still 175 in total between `RetailDebit` and `RetailCredit`. With the option off the result is the same 175 on 5 March as before. I order the groups by day so the output does not depend on the order of the incoming bills, and I group on the date part so that two bills at different times of one day fall together. This relies on `Transaction.Date` being a plain `DateTime`, which is probably so, since `DateTime.Today` is assigned to it here.

Empty input differs between the modes. The single summary is added even when no bills remain, with an amount of 0. Per day there is no date to attach a zero to, so nothing is added. The "From ... Till ..." text describes an export period and would mislead on a daily entry, so each daily description is "Retail" followed by the short date, in the current culture like the existing text. Two exports run during the same day can each yield a summary for that date, covering different bills; I accept that, because each remains a correct partial total.

The opening comment says retail bills collapse into one summary, so it needs to mention the exception. Tests should pin down the two-day example with the option on, including dates, amounts and order, two bills at different times on one day, a void bill staying out of its day's total, an empty list adding nothing, and the unchanged single summary with the option off.

@@ -4,7 +4,8 @@
  * before LastExport into WarningTransactions and removes it from the caller's list. It then
  * filters the rest by status, converts them, and hands the results to the exporter. Tax lines that
  * match TaxAccounts become splits or separate transactions, depending on SplitTransaction. Retail
- * bills and stock movements are collapsed into one summary transaction each. The account
+ * bills and stock movements are collapsed into one summary transaction each, except that
+ * RetailPerDay gives the retail bills one summary per bill date. The account
  * properties need to be set before processing, because the conversions dereference them, and
  * OutputQif or OutputQifs read whatever has been added so far.
  */
@@ -43,6 +44,12 @@
         public bool SplitTransaction { get; set; }
 
         /// <summary>
+        /// True exports the retail bills as one summary transaction per bill date, dated on that
+        /// day; false, the default, collapses them into a single summary dated today.
+        /// </summary>
+        public bool RetailPerDay { get; set; }
+
+        /// <summary>
         /// Filled only by the Process methods and never passed to qifExport, so these conversions
         /// stay visible to the caller without being exported.
         /// </summary>
@@ -180,6 +187,24 @@
             // Void bills are excluded; the per-bill transactions are built only to sum their
             // amounts and are then discarded.
             List<Transaction> transactions = salesBills.Where(x=>x.Status != SalesBillStatus.Void).Select(x => convertSalesBill(x)).ToList();
+
+            if (RetailPerDay)
+            {
+                // One summary per calendar day, oldest first; days without bills add nothing.
+                foreach (var day in transactions.GroupBy(x => x.Date.Date).OrderBy(x => x.Key))
+                {
+                    qifExport.AddTransaction(new Transaction
+                    {
+                        Account = RetailDebit,
+                        AccountTransferTo = RetailCredit,
+                        Amount = day.Sum(x => x.Amount),
+                        Description = "Retail " + day.Key.ToString("d"),
+                        Date = day.Key
+                    });
+                }
+
+                return;
+            }
 
             string description = string.Empty;
 
